Each swing of the momentum special ends only when its clip reports OnAttackFinished. If that report never arrives, for instance because the clip is replaced before its event fires, the special stays on the same swing indefinitely. Nothing else cuts it, so the player cannot get back to normal play and the level never learns that the special is over. A swing whose report is long overdue should end as if it had been reported, so that the special always runs to its end. Swings that report normally must keep their present timing, including the last one in slow motion.

The special has two phases. While m_currentAttack is 0 it waits for the level manager to end the tap charge, and Update then starts the first swing. From then on Update does nothing of its own beyond base.Update, because its only condition requires m_currentAttack to be 0. A swing that is playing therefore depends on AttackFinished being called from outside. The class summary says the same thing: each swing is ended by its clip's OnAttackFinished, and nothing cuts the special.

That makes a single animation event the only way forward. Unity raises such an event when playback passes its point in the clip, so a clip that is replaced or stopped before that point never raises it. In most states a lost event would be a small glitch, but here it is a dead end. Exit is where the effects are switched off, the last hit is ended, the special flag is cleared and EndSpecialOrWeaponAttack is called, and none of that happens while the state waits for a report that will not come.

The figure needed to notice this is already at hand. StartNextAttack stores the result of AttackState.PlaySwing in m_animLength, which by its name is the clip length, probably in seconds. I derive a time limit from it when a swing starts and let Update count it down. The countdown lives in a field of its own, because m_animLength is inherited and base.Update runs every frame; whether the base class touches that value still has to be checked, and a separate copy makes the answer irrelevant to the countdown.

Ending each swing exactly at the clip length would be simpler, but I do not want the timer to compete with the event. The event decides the rhythm of the combo, and a timer of the same length could win by a frame and shift the swings. The limit is therefore generous: twice the length plus one second. It is a safety net, and a normal swing should be long finished before it matters.

When the limit runs out I call AttackFinished itself rather than setting a next state directly. An overdue swing then takes the same path as a reported one, going on to the next swing or leaving after the last. Jumping straight out of the special would also free the player, but it would throw away the remaining swings because of one missing event.

Take a clip of 0.8 seconds. Today, if its event is lost on the first swing, m_currentAttack stays at 1 and Update skips its condition on every later frame, however long the player waits. With the new lines m_swingTimeLeft starts at 2.6, and once 2.6 seconds of game time have passed the swing is treated as finished. If the event arrives at about 0.8 seconds as intended, the swing ends there as it does now, and starting another swing gives the countdown a fresh limit.

The last swing needs care because it lands with slow motion. I count with Time.deltaTime, which follows the time scale, so the countdown slows together with an animator running on normal game time, and it stands still when the time scale is zero. That assumes SetLastHitSpecial slows the game through the time scale, which is probably so but should be checked. If it slowed only the animator, the doubled length and extra second would absorb a moderate slowdown but not an extreme one.

The charge phase is left alone. The countdown sits in a branch taken only when m_currentAttack is above 0, so a long charge cannot use it up, and the frame that starts the first swing does not count against it. Enter clears the value beside m_currentAttack. Once the last swing is overdue, Update may call AttackFinished again on later frames until the state is actually swapped; that should be harmless as long as the exit is requested only once, and it deserves a check. The player creates a new SpecialAttackState when it sets one as the next state, and neither the constructor nor any public signature changes.

A test should pin down four things: a swing with no report moves on after its limit and not before; a special with no reports at all plays every swing and then asks to leave; a report that comes in time advances exactly one swing and renews the limit; and the charge never triggers the fallback, however long it lasts. The last swing should also be tried at a reduced time scale, to confirm that the limit stretches with it.

@@ -4,13 +4,23 @@
 {
 	/// <summary>
 	/// The momentum special: waits out the tap charge, then plays the swings of a randomly picked
-	/// config set one by one, each ended by its clip's OnAttackFinished. Nothing cuts it; when it
-	/// is left the special is over for the player and the level.
+	/// config set one by one, each ended by its clip's OnAttackFinished, or by the state itself
+	/// when that event is long overdue. Nothing cuts it; when it is left the special is over for
+	/// the player and the level.
 	/// </summary>
 	public class SpecialAttackState : BaseState
 	{
+		// A swing is overdue after its clip's length times the factor, plus the margin in seconds.
+		// Both are generous on purpose: the clip's event sets the rhythm, this only catches a
+		// lost one.
+		private const float SwingOverdueFactor = 2f;
+		private const float SwingOverdueMargin = 1f;
+
 		// 1-based number of the swing playing; 0 while the charge runs.
 		public int m_currentAttack = 0;
+
+		// Game time left before the swing playing is overdue; not used while the charge runs.
+		private float m_swingTimeLeft = 0f;
 
 		public override string GetName() { return "Special Attack State"; }
 
@@ -18,6 +28,7 @@
 		{
 			base.Enter(player);
 			m_currentAttack = 0;
+			m_swingTimeLeft = 0f;
 			player.m_specialAttackConfig = player.m_specialAttackConfigSet[Random.Range(0, player.m_specialAttackConfigSet.Length)];
 			player.SwitchSpecialAttackFx(true);
 		}
@@ -31,6 +42,10 @@
 			{
 				StartNextAttack(player);
 			}
+			else if (m_currentAttack > 0)
+			{
+				CheckSwingOverdue(player);
+			}
 		}
 
 		public override void Exit(com.sellaria.TELBELOR_Player player)
@@ -41,6 +56,20 @@
 			TELBELOR_LevelManager.Instance.EndSpecialOrWeaponAttack();
 		}
 
+		// The clip's event never comes when the clip is replaced or stopped before reaching it. As
+		// nothing else leaves this state, an overdue swing is finished here as if it had reported.
+		private void CheckSwingOverdue(com.sellaria.TELBELOR_Player player)
+		{
+			// Scaled time, so that the limit stretches with the slow motion of the last swing.
+			m_swingTimeLeft -= Time.deltaTime;
+			if (m_swingTimeLeft <= 0f)
+			{
+				AttackFinished(player);
+			}
+		}
+
+		// Ends the swing playing: goes on to the next one or, after the last, leaves the special.
+		// Called for the clip's OnAttackFinished and for a swing that is overdue.
 		public void AttackFinished(com.sellaria.TELBELOR_Player player)
 		{
 			if (m_currentAttack == 0)
@@ -66,6 +95,8 @@
 			player.SetAttackDirValues(dir);
 
 			m_animLength = AttackState.PlaySwing(player, player.GetAttackAnimName(dir));
+			// Every swing gets a fresh limit from its own clip.
+			m_swingTimeLeft = m_animLength * SwingOverdueFactor + SwingOverdueMargin;
 
 			player.PlaySpecialAttackSound(m_currentAttack - 1);
 
